The catalogue of validation error kinds can get stuck half-built. If a translation lookup fails while the catalogue is first being filled, the entries made so far stay cached for the life of the process, and every later kind is looked up as null even once translations work again. A second caller arriving during the first fill can see the same gap. Callers should only ever get the complete catalogue, and a failed first attempt should be tried again on the next call, raising the error each time it still fails. Codes, numbers, order and display names stay as they are.

GetStatuses fills its list lazily. When _types is null it assigns a new empty list to the static field straight away and then adds the entries one after another, fetching a display name through configuration.TranslationCollection.GetTranslation for each. The field is therefore non-null from the moment the work starts, while the only test for whether the work is done is that same null check. That is the root of the problem: "started" and "finished" look identical.

The first way this goes wrong is an exception. Suppose the lookup for "PersonBlocked" throws. By then UNDEFINED through CREDITLIMIT are in the list, so it holds seven entries with numbers 0 to 6. The exception reaches the first caller, but _types stays set, and no later call ever enters the block again. GetStatus(configuration, "UNDERBOOKING") still finds its entry with number 2, while GetStatus(configuration, "MINIMUM_MARGIN") returns null until the process ends.

An even starker input is a first call with a null configuration. The empty list is stored, the very first entry throws a NullReferenceException, and from then on GetStatus with a perfectly good configuration and the number 0 returns null, because there is nothing at all to scan. With the new lines nothing is stored by the failing call, so the next call with a good configuration builds all 31 entries and 0 gives UNDEFINED.

The second way is overlap between threads. While one thread is still adding entries, another sees a non-null _types, skips the block and scans a list that is being filled under it. It may miss an entry that arrives a moment later. I know this catalogue is used from an export handler as well as from the validation controllers, so simultaneous first calls are probably possible in practice, although I would have to check how that handler is hosted.

What makes this worth solving is where the damage surfaces. The validation code assigns the result of GetStatus directly to an error's ValidationErrorType, and the export code then reads .Value from it to recognise PERSONUSER_LIMIT and MINIMUM_MARGIN. A null produced by a half-filled catalogue therefore probably shows up as a failure in the export review, far from the translation lookup that caused it. Both of those kinds sit late in the list, so they are among the likelier ones to be lost.

The remedy is to separate building from publishing. A private BuildTypes method creates the whole list in one expression and returns it, and GetStatuses stores the result only once that has succeeded. If any lookup throws, the exception leaves BuildTypes before anything touches _types, the field remains null, and the following call starts over. In the "PersonBlocked" example the second call, with the translation working again, returns MINIMUM_MARGIN with number 22.

A smaller remedy would be to wrap the present block in a try and reset _types to null on failure. That handles the exception, but the unfinished list is still public while it is being filled, so the overlap between threads remains. It would also need a catch that rethrows purely for bookkeeping. Building aside and publishing at the end covers both cases with one rule, and that rule is easy to state: whatever is in _types is complete.

For the publishing step I use Interlocked.CompareExchange, which needs System.Threading. If two threads both find the field null, both may build a list, but only the first to arrive is stored, and both then return what is in _types. Every caller thus works with the same list and the same instances, which matters if anything compares entries by reference. A plain assignment would let the second thread replace a list that the first has already handed out.

A lock would also do, and would avoid the occasional duplicate build. I prefer not to hold one while calling into the translation collection, which is foreign code here and may take locks of its own. Building twice costs at most 31 extra lookups, once, and the losing list is simply dropped. A Lazy value does not fit well either, because the configuration is only known when somebody calls GetStatuses.

Since every row has to move off the static field anyway, I let the constructor take the configuration, the code, the number and the translation key, and do the lookup itself. A row then reads as just those three facts next to each other, which suits a table whose numbers do not match its positions. PERSONUSER_LIMIT still precedes MINIMUM_MARGIN and still carries 30, and SHIPPINGMEANSOFTRANSPORT keeps its differently named key "NoMeansOfTransportInProcess". The constructor stays private, so nobody outside is affected by its parameters.

One difference is visible to callers and is intended. If the translations keep failing, each call to GetStatuses or GetStatus now raises the exception again, where today only the first does and the rest quietly return a short list or null. I consider that correct, since a null from GetStatus is meant to say that the code or number is unknown. The comment in the numeric overload should say so, because that is where somebody would wonder about it.

A related edge is re-entry. If a translation lookup itself asked for a validation error type on the same thread, today it would get the partial list, whereas the new shape would start another build inside the first and never finish. A translation collection probably has no reason to do that, but it is worth a quick check before this goes in.

Some things I deliberately leave alone. The configuration used for the successful build still decides the display names for everyone, and the cached list is still returned itself and not as a copy, so a caller that alters it still affects others. Both are existing traits with comments describing them, and changing either would alter what callers receive today. The comments that credit GetStatuses with creating the entries have to name BuildTypes instead, and the file header has to say that only a complete list is kept.

A test should start from an unfilled catalogue, which means either a fresh process or resetting the private static field by reflection. It should call once with null, expect the exception, then call with a working configuration and expect 31 entries, with "MINIMUM_MARGIN" giving 22 and 30 giving PERSONUSER_LIMIT. A second case should compare the full sequence of codes, numbers and display names against a fixed table, since a slip while reshaping the rows is the likeliest mistake. A third can start several threads together and assert that they all receive the same list instance.

@@ -3,12 +3,13 @@
  * and a translated display name. GetStatuses builds the catalogue on its first call, taking
  * display names from the configuration it is given, and keeps it in the static _types field. Both
  * GetStatus overloads go through GetStatuses and then scan the list for the first entry whose
- * number or string matches, returning null if none does. Because the list is filled only once, the
- * configuration passed on that first call decides the display names every later caller sees. The
- * constructor is private, so the only instances are the ones GetStatuses creates.
+ * number or string matches, returning null if none does. Only a complete list is kept, and the
+ * configuration it was built with decides the display names every later caller sees. The
+ * constructor is private, so the only instances are the ones BuildTypes creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IxriNo.DataWarehouse.Models.Enum
 {
@@ -20,7 +21,7 @@
         #region Constatnts
 
         /// <summary>
-        /// Each constant is the Value of exactly one entry built in GetStatuses, and
+        /// Each constant is the Value of exactly one entry built in BuildTypes, and
         /// GetStatus(configuration, string) matches against these exact strings. The declaration
         /// order of the constants has no effect on the numbers or the list order.
         /// </summary>
@@ -100,61 +101,73 @@
         /// <returns>The list of ValidationErrorType</returns>
         public static List<ValidationErrorType> GetStatuses(Config.Configuration configuration)
         {
-            // The list is built only while _types is null, so the configuration argument is read
-            // on the first call alone and ignored on every later call.
+            // The configuration argument is read only while no list is stored, and ignored on
+            // every later call.
             if (_types == null)
             {
-                // The new list is stored in _types before any entry is added. If a GetTranslation
-                // call throws partway through, _types stays non-null with only the entries added
-                // so far, and later calls return that partial list without rebuilding it.
-                _types = new List<ValidationErrorType>();
+                // The list is stored only after all entries exist. If a GetTranslation call throws,
+                // _types stays null and the next call builds again. When several first calls
+                // overlap, the first finished list is kept and all of them return that one.
+                Interlocked.CompareExchange(ref _types, BuildTypes(configuration), null);
+            }
+
+            // The cached list itself is returned, not a copy, so an Add, Remove or reorder done by
+            // a caller changes what every later GetStatuses and GetStatus call sees.
+            return _types;
+        }
+
+        /// <summary>
+        /// Builds the complete list of ValidationErrorTypes without storing it
+        /// </summary>
+        /// <param name="configuration">The configuration that supplies the display names</param>
+        /// <returns>A new list of ValidationErrorType</returns>
+        private static List<ValidationErrorType> BuildTypes(Config.Configuration configuration)
+        {
+            return new List<ValidationErrorType>()
+            {
                 // UNDEFINED is a real entry with number 0, so GetStatus(configuration, 0) and
                 // GetStatus(configuration, "UNDEFINED") both return it rather than null.
-                _types.Add(new ValidationErrorType() { _value = Models.Enum.ValidationErrorType.UNDEFINED, _numericValue = 0, _displayName = configuration.TranslationCollection.GetTranslation("Undefined") });
+                new ValidationErrorType(configuration, UNDEFINED, 0, "Undefined"),
                 // The numbers follow insertion order (except PERSONUSER_LIMIT, 30), not the order
                 // of the constants above. For example, PAYMENT_IN_ADVANCE is 19 and
                 // DEVICE_CHECK_DURING_PROCESS_RUNTIME is 27.
-                _types.Add(new ValidationErrorType() { _value = OVERBOOKING, _numericValue = 1, _displayName = configuration.TranslationCollection.GetTranslation("Overbooking") });
-                _types.Add(new ValidationErrorType() { _value = UNDERBOOKING, _numericValue = 2, _displayName = configuration.TranslationCollection.GetTranslation("Underbooking") });
-                _types.Add(new ValidationErrorType() { _value = MINIMUM_ORDER, _numericValue = 3, _displayName = configuration.TranslationCollection.GetTranslation("MinimumOrder") });
-                _types.Add(new ValidationErrorType() { _value = OVERWEIGHT, _numericValue = 4, _displayName = configuration.TranslationCollection.GetTranslation("OverWeight") });
-                _types.Add(new ValidationErrorType() { _value = OVERVOLUME, _numericValue = 5, _displayName = configuration.TranslationCollection.GetTranslation("OverVolume") });
-                _types.Add(new ValidationErrorType() { _value = CREDITLIMIT, _numericValue = 6, _displayName = configuration.TranslationCollection.GetTranslation("CreditLimit") });
-                _types.Add(new ValidationErrorType() { _value = PERSON_BLOCKED, _numericValue = 7, _displayName = configuration.TranslationCollection.GetTranslation("PersonBlocked") });
-                _types.Add(new ValidationErrorType() { _value = OVERRESERVATION, _numericValue = 8, _displayName = configuration.TranslationCollection.GetTranslation("Overreservation") });
-                _types.Add(new ValidationErrorType() { _value = BROKEN_ARTICLE, _numericValue = 9, _displayName = configuration.TranslationCollection.GetTranslation("BrokenArticle") });                
-                _types.Add(new ValidationErrorType() { _value = MISSING_ARTICLE, _numericValue = 10, _displayName = configuration.TranslationCollection.GetTranslation("MissingArticles") });
-                _types.Add(new ValidationErrorType() { _value = MISSING_DRIVER, _numericValue = 11, _displayName = configuration.TranslationCollection.GetTranslation("MissingDrivers") });
-                _types.Add(new ValidationErrorType() { _value = DOUBLE_PERSON, _numericValue = 12, _displayName = configuration.TranslationCollection.GetTranslation("DoublePerson") });
-                _types.Add(new ValidationErrorType() { _value = DOUBLE_ARTICLE, _numericValue = 13, _displayName = configuration.TranslationCollection.GetTranslation("DoubleArticle") });
-                _types.Add(new ValidationErrorType() { _value = RENTING_NOT_CONFIRMED, _numericValue = 14, _displayName = configuration.TranslationCollection.GetTranslation("RentingNotConfirmed") });                
-                _types.Add(new ValidationErrorType() { _value = MAXIMUM_ORDER, _numericValue = 15, _displayName = configuration.TranslationCollection.GetTranslation("MaximumOrder") });
-                _types.Add(new ValidationErrorType() { _value = RENTING_EXTERNAL_USED, _numericValue = 16, _displayName = configuration.TranslationCollection.GetTranslation("RentingExternalUsed") });
-                _types.Add(new ValidationErrorType() { _value = OVERLENGTH, _numericValue = 17, _displayName = configuration.TranslationCollection.GetTranslation("Overlength") });
-                _types.Add(new ValidationErrorType() { _value = SUPPLIER_MINIMUM_ORDER, _numericValue = 18, _displayName = configuration.TranslationCollection.GetTranslation("SupplierMinimumOrder") });
-                _types.Add(new ValidationErrorType() { _value = PAYMENT_IN_ADVANCE, _numericValue = 19, _displayName = configuration.TranslationCollection.GetTranslation("PaymentInAdvance") });
-                _types.Add(new ValidationErrorType() { _value = ARCHIVED_ARTICLE, _numericValue = 20, _displayName = configuration.TranslationCollection.GetTranslation("ArchivedArticle") });
-                _types.Add(new ValidationErrorType() { _value = REMINDER3, _numericValue = 21, _displayName = configuration.TranslationCollection.GetTranslation("Reminder3") });
+                new ValidationErrorType(configuration, OVERBOOKING, 1, "Overbooking"),
+                new ValidationErrorType(configuration, UNDERBOOKING, 2, "Underbooking"),
+                new ValidationErrorType(configuration, MINIMUM_ORDER, 3, "MinimumOrder"),
+                new ValidationErrorType(configuration, OVERWEIGHT, 4, "OverWeight"),
+                new ValidationErrorType(configuration, OVERVOLUME, 5, "OverVolume"),
+                new ValidationErrorType(configuration, CREDITLIMIT, 6, "CreditLimit"),
+                new ValidationErrorType(configuration, PERSON_BLOCKED, 7, "PersonBlocked"),
+                new ValidationErrorType(configuration, OVERRESERVATION, 8, "Overreservation"),
+                new ValidationErrorType(configuration, BROKEN_ARTICLE, 9, "BrokenArticle"),
+                new ValidationErrorType(configuration, MISSING_ARTICLE, 10, "MissingArticles"),
+                new ValidationErrorType(configuration, MISSING_DRIVER, 11, "MissingDrivers"),
+                new ValidationErrorType(configuration, DOUBLE_PERSON, 12, "DoublePerson"),
+                new ValidationErrorType(configuration, DOUBLE_ARTICLE, 13, "DoubleArticle"),
+                new ValidationErrorType(configuration, RENTING_NOT_CONFIRMED, 14, "RentingNotConfirmed"),
+                new ValidationErrorType(configuration, MAXIMUM_ORDER, 15, "MaximumOrder"),
+                new ValidationErrorType(configuration, RENTING_EXTERNAL_USED, 16, "RentingExternalUsed"),
+                new ValidationErrorType(configuration, OVERLENGTH, 17, "Overlength"),
+                new ValidationErrorType(configuration, SUPPLIER_MINIMUM_ORDER, 18, "SupplierMinimumOrder"),
+                new ValidationErrorType(configuration, PAYMENT_IN_ADVANCE, 19, "PaymentInAdvance"),
+                new ValidationErrorType(configuration, ARCHIVED_ARTICLE, 20, "ArchivedArticle"),
+                new ValidationErrorType(configuration, REMINDER3, 21, "Reminder3"),
                 // Index 22 holds number 30, and MINIMUM_MARGIN with number 22 sits at index 23, so
                 // a NumericValue can't be used as a position in this list. The 31 entries carry
                 // the distinct numbers 0 to 30.
-                _types.Add(new ValidationErrorType() { _value = PERSONUSER_LIMIT, _numericValue = 30, _displayName = configuration.TranslationCollection.GetTranslation("PersonUserLimit") });
-                _types.Add(new ValidationErrorType() { _value = MINIMUM_MARGIN, _numericValue = 22, _displayName = configuration.TranslationCollection.GetTranslation("MinimumMargin") });
-                _types.Add(new ValidationErrorType() { _value = ARTICLE_TRANSLATION, _numericValue = 23, _displayName = configuration.TranslationCollection.GetTranslation("ArticleTranslation") });
-                _types.Add(new ValidationErrorType() { _value = MISSING_REQUIREDDOCUMENT, _numericValue = 24, _displayName = configuration.TranslationCollection.GetTranslation("MissingRequiredDocument") });
-                _types.Add(new ValidationErrorType() { _value = NOTEMPORARYWAREHOUSEAVAILABILITY, _numericValue = 25, _displayName = configuration.TranslationCollection.GetTranslation("NoTemporaryWarehouseAvailability") });
+                new ValidationErrorType(configuration, PERSONUSER_LIMIT, 30, "PersonUserLimit"),
+                new ValidationErrorType(configuration, MINIMUM_MARGIN, 22, "MinimumMargin"),
+                new ValidationErrorType(configuration, ARTICLE_TRANSLATION, 23, "ArticleTranslation"),
+                new ValidationErrorType(configuration, MISSING_REQUIREDDOCUMENT, 24, "MissingRequiredDocument"),
+                new ValidationErrorType(configuration, NOTEMPORARYWAREHOUSEAVAILABILITY, 25, "NoTemporaryWarehouseAvailability"),
                 // The translation key here does not echo the constant name, so renaming the key in
                 // the translations must be matched here and not by searching for
                 // SHIPPINGMEANSOFTRANSPORT.
-                _types.Add(new ValidationErrorType() { _value = SHIPPINGMEANSOFTRANSPORT, _numericValue = 26, _displayName = configuration.TranslationCollection.GetTranslation("NoMeansOfTransportInProcess") });
-                _types.Add(new ValidationErrorType() { _value = DEVICE_CHECK_DURING_PROCESS_RUNTIME, _numericValue = 27, _displayName = configuration.TranslationCollection.GetTranslation("DeviceCheckDuringProcessRuntime") });
-                _types.Add(new ValidationErrorType() { _value = MISSING_ACCOUNT, _numericValue = 28, _displayName = configuration.TranslationCollection.GetTranslation("MissingAccount") });
-                _types.Add(new ValidationErrorType() { _value = MISSING_COSTCENTER, _numericValue = 29, _displayName = configuration.TranslationCollection.GetTranslation("MissingCostCenter") });
-            }
-
-            // The cached list itself is returned, not a copy, so an Add, Remove or reorder done by
-            // a caller changes what every later GetStatuses and GetStatus call sees.
-            return _types;
+                new ValidationErrorType(configuration, SHIPPINGMEANSOFTRANSPORT, 26, "NoMeansOfTransportInProcess"),
+                new ValidationErrorType(configuration, DEVICE_CHECK_DURING_PROCESS_RUNTIME, 27, "DeviceCheckDuringProcessRuntime"),
+                new ValidationErrorType(configuration, MISSING_ACCOUNT, 28, "MissingAccount"),
+                new ValidationErrorType(configuration, MISSING_COSTCENTER, 29, "MissingCostCenter")
+            };
         }
 
         /// <summary>
@@ -167,8 +180,9 @@
         {
             ValidationErrorType result = null;
 
-            // Going through GetStatuses means a lookup can itself trigger the one-time build, and
-            // in that case its configuration fixes the display names for everyone.
+            // Going through GetStatuses means a lookup can itself trigger the build, and if that
+            // list is kept its configuration fixes the display names for everyone. A build that
+            // fails throws here, so null always means an unknown number.
             List<ValidationErrorType> array = GetStatuses(configuration);
 
             // Linear scan in list order. Since every number occurs once, at most one entry can
@@ -229,9 +243,15 @@
         /// <summary>
         /// This function is only meant for the standard factory; extends the private prop for value with the public one for access        
         /// </summary>
-        private ValidationErrorType()
-        {
-
+        /// <param name="configuration">The configuration that supplies the display name</param>
+        /// <param name="value">The string value</param>
+        /// <param name="numericValue">The numeric value</param>
+        /// <param name="translationKey">The translation key of the display name</param>
+        private ValidationErrorType(Config.Configuration configuration, string value, int numericValue, string translationKey)
+        {
+            _value = value;
+            _numericValue = numericValue;
+            _displayName = configuration.TranslationCollection.GetTranslation(translationKey);
         }
 
         /// <summary>
